The range query dialog forgets everything once it closes. Someone who runs the same query again, or wants to change only one end of the range, has to choose the key type and pick both keys afresh each time. Switching the key type back and forth also loses the range for good. Within a session, the dialog should open with the key type and range last confirmed, and switching type should bring back the range last confirmed for that type, or empty boxes if there is none. Cancelling must not alter what is remembered. What the opener receives on confirm keeps its present form.

The dialog is a small form: a key type in RadioButtonList1, a start box and an end box. Confirm trims both boxes and puts the title under query04_title and the two keys under query04_data, then sets the return value and closes the window. That handover works. The gap is that nothing on the way in reads any of it back, so every opening starts from whatever the markup supplies, which is probably a default type and two empty boxes.

Page_Load shows this plainly. It begins by copying the selected item's text to both labels, with no distinction between a first opening and a postback. The type switch handler has the same gap from the other side: it sets both boxes to null and adjusts their widths, whatever was confirmed for that type earlier. Clearing the old keys is right, since a key of one type means nothing under another, but leaving the boxes empty is more than that reason requires.

Take a concrete run. The user picks 物料编号, has "A100 " in the start box and "A200" in the end box, and confirms. Today query04_data holds "A100" and "A200", the window closes, and the next opening does nothing with them. If the user only wants to extend the end to "A300", both picks have to be made again. With the new behaviour the dialog opens on 物料编号 with "A100" and "A200" already in place, and only the end box needs attention.

A second run covers switching. After that same confirm, the user reopens, moves to another type and confirms "F01" to "F09" there. On the next opening the other type is selected with "F01" and "F09". Moving to 物料编号 today gives two nulls; with the new lines it gives "A100" and "A200". Moving to a type that has never been confirmed still gives two empty boxes, exactly as the handler does now.

The tempting shortcut is to read query04_title and query04_data back when the page opens. I decide against it. Those two entries are the handover to the opener, and the opener may well clear them once it has run the query; that would have to be checked, and the dialog should not hinge on it. They also hold just one range, so they could never answer what was last confirmed for each type. Separate entries belonging to the dialog itself, one for the title and one per type for the ranges, avoid both problems.

So I keep the last title under one session key and one range per type under a prefix followed by the type's text. The text is already what the dialog uses to tell the types apart and what it hands over as the title, so it is the natural identifier. A single table holding all the ranges would also work, but it needs a lookup, a creation step and a cast for no gain; separate entries are simpler to read and follow the way the page already uses session.

Remembering happens only in the confirm branch. I considered also saving the boxes when the type changes, so that half-finished input survives a switch, but then a range the user never accepted would reappear later as if it had been. Confirmed ranges are easy to explain: what you last ran is what you see. Cancel therefore touches nothing in session and keeps closing the window as before, and a short comment there states that this is deliberate.

RememberRange takes the two keys as separate strings and builds its own array. Passing the tmp array along would put the same object in session twice, once for the opener and once for the dialog. With in-process session state, an opener that rewrites an element of query04_data would then silently change what the dialog shows next time. The keys it receives are the trimmed ones, so "A100 " comes back as "A100", matching what was handed over.

Order matters on opening. RestoreLastRange runs before the labels are set, because lblStart and lblEnd take their text from the selected item. If the selection were restored afterwards, the boxes could show material keys under labels naming the default type. It also runs only when the request is not a postback; otherwise each round trip would overwrite the user's current type and picks with the remembered ones.

The restored title is looked up in the list by its text. If no title has been remembered, or the list no longer has an item with that text, the method returns early and the page opens on its default type, with boxes and widths untouched. That keeps the very first opening in a session identical to today's. I select by index, since setting SelectedIndex clears any default selection from the markup and avoids two items being marked at once.

Widths need care as well. The handler sets 120 for 物料编号 and 100 for anything else, but only when the type changes. Once the page can open on a restored type, that rule has to apply there too, or a long material number could sit in a box sized for the other kind. I put filling and sizing together in ShowRange and call it from both the opening path and the switch handler, so the two cannot drift apart.

There is one trap outside the session logic. The dialog is probably opened at the same address every time, and a browser may serve a modal page from its cache instead of asking the server. Until now that was harmless because each opening looked the same. With remembered ranges a cached copy would show a stale one, so the first request marks its response as not cacheable. Postbacks do not need it, as they always reach the server.

Some consequences are worth accepting knowingly. Confirming two empty boxes is remembered too, so the next opening shows that type with empty boxes, which is faithful to what was confirmed. Pressing confirm straight after opening now hands over the previous range instead of whatever the markup had. And if the radio list did not post back on its own, a switch followed by confirm would submit a range the user had not yet seen; since the labels depend on the selected type, it probably does post back, but the markup should be checked.

A test should pin the first opening in a fresh session as unchanged, then the reopening with "A100" and "A200" under 物料编号, including both labels and the width of 120. It should confirm a second type and switch between the two, checking that each shows its own keys and that an unconfirmed type shows none. It should cancel after altering a box and see the earlier range return. Finally it should check that query04_title and query04_data hold the same title and two trimmed strings as before, even after an array element is changed by the reader.

@@ -4,6 +4,10 @@
  * startClick or endClick opens a picker dialog and records which box is waiting. A later postback
  * with start or end copies the picked value from session into that box. Confirm stores the title
  * and both trimmed keys, sets window.returnValue and closes the window.
+ *
+ * Confirm also remembers the range for the dialog itself, one range per key type. The next
+ * opening in the same session starts with the type and range confirmed last, and switching the
+ * type brings back the range last confirmed for that type. Cancel leaves all of this alone.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,12 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected System.Web.UI.WebControls.TextBox txtEnd;
+
+		// Session entries that belong to this dialog alone. They are kept apart from query04_title
+		// and query04_data, which are the handover to the opener.
+		private const string LastTitleKey = "query0401_lastTitle";
+		// Followed by the text of the key type, so that each type has a range of its own.
+		private const string LastRangePrefix = "query0401_lastRange_";
 		
 	#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -50,8 +60,34 @@
 
 		}
 	#endregion
+		/// <summary>
+		/// Selects the key type confirmed last in this session and shows its range. The page keeps
+		/// its defaults when nothing was confirmed yet or the type is no longer in the list.
+		/// </summary>
+		private void RestoreLastRange()
+		{
+			string title = Session[LastTitleKey] as string;
+			if(title == null)
+				return;
+
+			ListItem item = RadioButtonList1.Items.FindByText(title);
+			if(item == null)
+				return;
+
+			RadioButtonList1.SelectedIndex = RadioButtonList1.Items.IndexOf(item);
+			ShowRange(title);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if(!IsPostBack)
+			{
+				// A cached copy of the dialog would show an outdated range.
+				Response.Cache.SetCacheability(HttpCacheability.NoCache);
+				// This has to come before the labels, which follow the selected type.
+				RestoreLastRange();
+			}
+
 			//获得标签1的内容
 			lblEnd.Text = lblStart.Text = RadioButtonList1.SelectedItem.Text;
 
@@ -125,12 +161,30 @@
 		}
 
 		/// <summary>
-		/// Switching the key type clears both boxes, because keys of the old type no longer apply.
+		/// Switching the key type drops the keys in both boxes, because keys of the old type no
+		/// longer apply, and shows the range last confirmed for the new type instead.
 		/// </summary>
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			txtEnd.Text = txtStart.Text = null;
-			if(RadioButtonList1.SelectedItem.Text.Equals("物料编号"))
+			ShowRange(RadioButtonList1.SelectedItem.Text);
+		}
+
+		/// <summary>
+		/// Fills both boxes with the range last confirmed for the given key type, or empties them
+		/// when there is none, and sizes them for keys of that type.
+		/// </summary>
+		private void ShowRange(string title)
+		{
+			string[] range = Session[LastRangePrefix + title] as string[];
+			if(range != null)
+			{
+				txtStart.Text = range[0];
+				txtEnd.Text = range[1];
+			}
+			else
+				txtEnd.Text = txtStart.Text = null;
+
+			if(title.Equals("物料编号"))
 				txtEnd.Width = txtStart.Width = 120;
 			else txtEnd.Width = txtStart.Width = 100;
 		}
@@ -145,14 +199,29 @@
 				// Session.Add replaces any earlier values stored under these keys.
 				Session.Add("query04_title",RadioButtonList1.SelectedItem.Text);
 				Session.Add("query04_data",tmp);
+				// Only a confirmed range is kept for the next opening.
+				RememberRange(RadioButtonList1.SelectedItem.Text,tmp[0],tmp[1]);
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 				JSUtil.CloseWindow(this);
 			}
+			// Cancel deliberately leaves the remembered ranges as they are.
 			if(sender.ToString() == "ToolbarButton - btnCancel")
 			{
 				JSUtil.CloseWindow(this);
 			}
 
+		}
+
+		/// <summary>
+		/// Keeps a confirmed range for its key type and marks that type as the one used last.
+		/// </summary>
+		private void RememberRange(string title, string start, string end)
+		{
+			// The array is a new one, so that changes the opener makes to query04_data do not
+			// reach the remembered range.
+			string[] range = {start,end};
+			Session[LastTitleKey] = title;
+			Session[LastRangePrefix + title] = range;
 		}
 }
 }
